When a message dialog does not behave as expected, nothing is recorded to explain it. A notification with no dispatcher returns false, just like a declined one, and its text is lost. A caller blocked on a dialog leaves no sign of whether it waits for the UI thread or the user, nor how the dialog was closed.

Have the static helpers leave diagnostic trace output covering these cases, including the text of any message not shown. The yes/no helper should also fail with its existing descriptive message, not a bare null reference error, when no application is running. Dialog results must stay the same.

The static helpers turn several quite different situations into the same silence. In ShowAsNotification a missing dispatcher ends in a plain return of false, and the comment above it admits that this is the same result as a declined dialog. The caller cannot tell that nobody ever saw the message, and the title and text vanish. Notifications.cs passes an error title through this helper, so what disappears can be exactly the error somebody later wants to find.

ShowAsYesNo has a related weakness. It means to throw an Exception saying "Application.Current.Dispatcher is null", but the line before it reads Application.Current.Dispatcher without a null check. With no application running, Application.Current is null, so that read fails with a NullReferenceException and the descriptive throw is never reached. Using the conditional access there lets the null arrive at the check that was written for it. The exception type changes in that one case, from NullReferenceException to Exception with the existing text. I accept that because the clear failure is plainly what the code intends; a caller that catches only NullReferenceException around a question is improbable, but a quick search should confirm it.

The third gap is the dialog itself. Both helpers go through a dispatcher and then return whatever ShowAsDialog gives. If the caller hangs, it may be waiting for a busy UI thread, or for a user who has not answered yet, and today the two look identical. I want one entry written on the calling thread before the dispatcher is involved, one just before ShowAsDialog, and one after it returns. A request with no opening entry points at the UI thread; an opening with no closing entry means the dialog is still up, or that showing it threw.

The result alone also says too little about how a dialog ended. OnNoClick sets DialogResult to false, and closing the window by its title bar or keyboard most likely yields false as well under WPF's modal rules. I therefore keep a small string field on the window that starts out as "something other than its buttons" and is overwritten by the two click handlers. It has to be assigned before DialogResult, because setting DialogResult on a modal window already starts the close. The value only feeds the trace, so it cannot influence what a caller receives.

For the output I use System.Diagnostics.Trace. These lines show no logger to reuse, and Trace needs no configuration, no package and no new parameter on the public helpers, while an application can still route it through its own listeners. Raising an exception in the notification case would be louder, but it would break callers that rely on getting false back when no application is running. Each entry is built by interpolation and handed to the single-string overloads, so braces inside a title or message are not mistaken for format placeholders.

Opening and closing entries belong in one private method shared by both helpers, since otherwise the stopwatch and the wording would be duplicated. It declares the result as a nullable bool and returns it unchanged. An alternative is to hook the window's own closing event, which would also cover the MessageWindow that MainWindow.xaml.cs constructs directly. I decide against that: the title is at hand in the helpers, whereas whether the window's own Title carries it depends on the XAML and would have to be checked. Directly constructed windows stay untraced.

Message text needs some restraint. For a dialog that does appear I record only the title, because the user has read the rest and the text may be long. For one that cannot appear I include the message too, as a warning, since the trace is then the only place it survives.

Take ShowAsNotification("Export", "Disk full") with no dispatcher and no application. At present it returns false and leaves nothing behind. Afterwards it still returns false, but a warning reads "MessageWindow: notification 'Export' not shown, no dispatcher available. Message: Disk full". ShowAsYesNo("Delete", "Remove item?") in the same situation now fails with a NullReferenceException; afterwards it writes the matching warning for a yes/no question and throws the Exception with "Application.Current.Dispatcher is null".

A test can attach a listener to Trace.Listeners and pin down the two cases without an application, which need no window at all: false plus a warning containing title and message, and the Exception with its exact text plus a warning. A title containing braces is worth including there. On an STA thread with a dispatcher, a further test could close the dialog through each button and once through Close, checking that the closing entry names the right cause and that the returned value matches the one in the entry.

@@ -4,6 +4,7 @@
  * them. They return the result of ShowAsDialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using MahApps.Metro.Controls;
@@ -12,6 +13,10 @@
 {
     public partial class MessageWindow : MetroWindow
     {
+        // How the dialog was closed, for the trace only. DialogResult alone does not tell the
+        // second button from closing the window in another way.
+        private string _closedBy = "something other than its buttons";
+
         public MessageWindow()
         {
             InitializeComponent();
@@ -23,12 +28,14 @@
         /// </summary>
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
+            _closedBy = "the OK/Yes button";
             DialogResult = true;
             Close();
         }
 
         private void OnNoClick(object sender, RoutedEventArgs e)
         {
+            _closedBy = "the No/Cancel button";
             DialogResult = false;
             Close();
         }
@@ -39,7 +46,14 @@
 
             // When there is no dispatcher, such as when no WPF application is running, no dialog
             // is shown and false is returned, the same result as a declined dialog.
-            if (dispatcher == null) return false;
+            // The trace entry is what tells the two apart.
+            if (dispatcher == null)
+            {
+                TraceNotShown("notification", title, message);
+                return false;
+            }
+
+            Trace.TraceInformation($"MessageWindow: notification '{title}' requested by thread {Environment.CurrentManagedThreadId}.");
 
             var msg = new MessageViewModel(title, message);
 
@@ -59,14 +73,46 @@
                     dialog.FontSize = (double)fontSize;
                 }
 
-                return dialog.ShowAsDialog(msg);
+                return ShowAndTrace(dialog, msg, title);
             });
         }
+
+        /// <summary>
+        /// Shows the dialog and traces when it opens and how it ended. An opening entry without a
+        /// closing one means that the dialog is still open or that showing it failed.
+        /// </summary>
+        private static bool? ShowAndTrace(MessageWindow dialog, MessageViewModel msg, string title)
+        {
+            Trace.TraceInformation($"MessageWindow: '{title}' opening.");
+            var openTime = Stopwatch.StartNew();
+
+            bool? result = dialog.ShowAsDialog(msg);
+
+            var resultText = result?.ToString() ?? "none";
+            Trace.TraceInformation($"MessageWindow: '{title}' closed by {dialog._closedBy} after {openTime.ElapsedMilliseconds} ms, result {resultText}.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Includes the message text, because the user never gets to see it.
+        /// </summary>
+        private static void TraceNotShown(string kind, string title, string message)
+        {
+            Trace.TraceWarning($"MessageWindow: {kind} '{title}' not shown, no dispatcher available. Message: {message}");
+        }
+
         public static bool? ShowAsYesNo(string title, string message, Dispatcher dispatcher = null)
         {
-            if(dispatcher == null) dispatcher = Application.Current.Dispatcher;
+            if(dispatcher == null) dispatcher = Application.Current?.Dispatcher;
 
-            if (dispatcher == null) throw new Exception("Application.Current.Dispatcher is null");
+            if (dispatcher == null)
+            {
+                TraceNotShown("yes/no question", title, message);
+                throw new Exception("Application.Current.Dispatcher is null");
+            }
+
+            Trace.TraceInformation($"MessageWindow: yes/no question '{title}' requested by thread {Environment.CurrentManagedThreadId}.");
 
             var msg = new MessageViewModel(title, message);
 
@@ -76,7 +122,7 @@
                 // InitializeComponent: NoBtn becomes visible and OkBtn reads Yes.
                 var dialog = new MessageWindow() { NoBtn = {Visibility = Visibility.Visible}, OkBtn = {Content="Yes" }};
                 
-                return dialog.ShowAsDialog(msg);
+                return ShowAndTrace(dialog, msg, title);
             });
 
         }
